The item analysis grid cannot be ordered usefully by its figures. The cells hold formatted text, so sorting a cost or weight column puts 10 ahead of 9, and the Total row is sorted in among the items. Anyone looking for the most expensive or heaviest item has to read every row.

Let users sort by any column from its header: numbers by value, item names as text as today, and the Total row always last in either direction. Only the real totals row should be highlighted, not an item whose name happens to contain "Total".

The form binds a table whose cells are text. The description of `Sum` says as much: it parses every row's value with `MFGHelper.StringToDouble` before adding, and its example has item rows holding "1.5" and "2". The totals row is an ordinary row too: it gets its own `Sum` results and goes into the same table through `table.Rows.Add(newRow)`. To the grid there is therefore no difference between a number and a name, or between an item and the total.

That is harmless while the rows keep the order they were added in, but it breaks down once the grid is sorted. Take three items whose costs are formatted as "9", "10" and "2", with a total of "21". Ascending order on the text gives "10", "2", "21", "9". The figures are out of order and the Total row sits third, between two items. Descending order is the same list reversed, so it is no better for finding the dearest item.

The most direct cure looks like typed table columns, with doubles in the cells. I decide against that. The display formatting comes from `MFGHelper.DoubleToString`, and with doubles it would have to be rebuilt as a format string on each column, which could change what users see. `Sum` would also need rework. Even then the Total row would still move, because 21 is simply the largest number. The pinning needs a custom comparison anyway, so I let that same comparison handle the numbers.

The grid library has a hook for this. A column whose `SortMode` is `ColumnSortMode.Custom` raises `CustomColumnSort` on the view for each pair of rows it compares, with both values, both source row indexes and the sort direction. I set the mode in the helper that creates the columns, next to the existing `AllowEdit` and `DisplayFormat` assignments, so every column made there takes part and none can be forgotten.

The comparison first asks whether either row is the total. The subtle point is direction. The grid reads `Result` as an ascending answer and reverses it for a descending sort. Always answering that the total is greater would put it last ascending but first descending. So I answer 1 for ascending and -1 for descending when the total is the first row of the pair, and the opposite when it is the second. If both sides are the total, the answer is 0, so a row compared with itself stays consistent.

For two item rows in any column other than `Item`, both values are parsed with `MFGHelper.StringToDouble` and compared as doubles. For the pair "9" and "10", text comparison puts the first after the second, while the new comparison returns a negative result and puts it before. With the earlier figures, ascending order becomes "2", "9", "10" and then Total, and descending becomes "10", "9", "2" and then Total.

The `Item` column is different because its content is a name. There I leave `Handled` unset for two item rows, and the grid falls back to its own default comparison. Names keep the text ordering they have now, and I do not have to guess its culture or case rules. The total check runs before this branch, so the Total row is still pinned when sorting by name.

Next is how to recognise the total. The row style handler looks for an `Item` display text that contains "Total". That is a weak test, because an item called "Total Harness" would be painted `YellowGreen` as well. Reusing it for sorting would be worse, since such an item would be pinned to the bottom as if it were the sum. I want one reliable test that serves both purposes.

The position in the table is reliable. Right after the totals row is added it is the last row, so its index is `table.Rows.Count - 1`, and nothing in the sort alters the table itself: sorting only rearranges the view. I keep that index in a readonly field. With three items it is 3, and with an empty source it is 0. The sort event supplies source indexes directly, and the style handler can turn its row handle into one with `GetDataSourceRowIndex`.

With that, the style handler no longer has to walk the columns or read any display text. The `try` with its empty `catch` only covered reading that text, so it goes too. The check for negative handles stays, because those are not data rows. The visible difference is limited to items whose name contains "Total": they lose the green background, which is the intended result. `GridColumn` was needed for that loop, so the import of its namespace gives way to the one that holds `ColumnSortMode`.

Blank cells need some thought. `Sum` returns an empty string for a total of exactly zero, but the total never reaches the parser because it is pinned first. Apart from the row numbers in `No`, the numeric item cells go through the same parser that `Sum` already uses on every one of them, so sorting relies on nothing new there. I convert the values with `Convert.ToString`, which turns a null or database null into an empty string. Figures that format to the same text compare as equal, which matches what the user sees, and I leave the result at 0 so that a second sort column can decide.

Whether the view already permits header sorting is probably a designer setting that I would have to check. I set `OptionsCustomization.AllowSort` to true explicitly where the handlers are attached, so the feature does not depend on it. No sort is applied at that point, so the form still opens in the order the rows were added. Sorting by the number column ascending brings that order back, and it works past nine items because that column compares by value too.

Nothing changes for callers. The drawing command managers and the item data panels construct the form with their item dictionary, and that constructor keeps its signature. One existing test shows the form and closes it, and that path only gains a field assignment, a sort mode on each column, one option and one more subscription. The Excel export probably follows the order on screen, so a sorted grid should give a sorted sheet. That is worth confirming by hand.

A test should build the form with costs of 9, 10 and 2, sort the cost column both ways and check the item order along with Total in the last position each time. It should repeat this for the `Item` column with an item named "Total Harness", to show that this item sorts among the others and is not coloured. A case with more than nine items sorted by number would cover the return to the initial order, and an empty source should still show a single highlighted row.

@@ -5,13 +5,15 @@
  * AddChildGridBand, AddGridColumn and GetBandedGridColumn helpers. It then fills a DataTable from
  * the source values and appends a totals row computed by Sum. Binding between grid columns and the
  * table goes through matching FieldName strings, so both lists must stay in step. Style handlers
- * attached after binding right-align the numeric cells and colour the total row.
+ * attached after binding right-align the numeric cells and colour the total row. Any column can be
+ * sorted from its header: a custom comparison orders the numeric columns by value although their
+ * cells hold text, and keeps the Total row at the bottom in both sort directions.
  */
 using CircuitDesignPresentor.Helper.MFG;
 using DevExpress.Data;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
-using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.BandedGrid;
 using DevExpress.XtraGrid.Views.Grid;
@@ -27,6 +29,13 @@
 {
     public partial class FrmMFGItemAnalysis : DevExpress.XtraEditors.XtraForm
     {
+        /// <summary>
+        /// Index of the Total row in the bound table. Sorting rearranges only the view, so this
+        /// index keeps identifying the row wherever it is displayed and whatever the items are
+        /// called.
+        /// </summary>
+        private readonly int _totalRowIndex;
+
         /// <summary>
         /// Takes item data keyed by string; only the values are shown, and the keys are ignored. A
         /// null source is treated as empty, which yields a grid holding just the Total row.
@@ -192,6 +201,9 @@
             newRow["Tml_Weight"] = Sum(table, "Tml_Weight");
             newRow["Tml_Cost"] = Sum(table, "Tml_Cost");
             table.Rows.Add(newRow);
+            // The Total row is always appended last; sorting and colouring recognise it by this
+            // position.
+            _totalRowIndex = table.Rows.Count - 1;
 
             // The view is refreshed and best-fitted after binding so widths reflect the real
             // content, replacing the fixed 100 set on each column.
@@ -202,6 +214,10 @@
             // repaint from then on.
             advBandedGridView1.RowStyle += AdvBandedGridView1_RowStyle;
             advBandedGridView1.RowCellStyle += AdvBandedGridView1_RowCellStyle;
+            // No sort is applied here, so the grid opens in the order the rows were added; the
+            // user sorts by clicking a column header.
+            advBandedGridView1.CustomColumnSort += AdvBandedGridView1_CustomColumnSort;
+            advBandedGridView1.OptionsCustomization.AllowSort = true;
             Cursor.Current = Cursors.Default;
         }
 
@@ -213,6 +229,47 @@
         {
             if (e.Column.FieldName != "Item" && e.Column.FieldName != "No")
                 e.Appearance.TextOptions.HAlignment = HorzAlignment.Far;
+        }
+
+        /// <summary>
+        /// Compares two rows for the column being sorted. The Total row always ends up last, the
+        /// Item column keeps the grid's own text comparison, and every other column is compared by
+        /// numeric value.
+        /// </summary>
+        private void AdvBandedGridView1_CustomColumnSort(object sender, CustomColumnSortEventArgs e)
+        {
+            bool isTotal1 = IsTotalRow(e.ListSourceRowIndex1);
+            bool isTotal2 = IsTotalRow(e.ListSourceRowIndex2);
+            if (isTotal1 || isTotal2)
+            {
+                // The grid reverses Result for a descending sort, so the sign is flipped here to
+                // keep the Total row at the bottom in that direction too.
+                int last = e.SortOrder == ColumnSortOrder.Descending ? -1 : 1;
+                if (isTotal1 && isTotal2)
+                    e.Result = 0;
+                else
+                    e.Result = isTotal1 ? last : -last;
+                e.Handled = true;
+                return;
+            }
+
+            // Leaving Handled unset makes the grid fall back to its default comparison.
+            if (e.Column.FieldName == "Item")
+                return;
+
+            e.Result = CompareNumbers(e.Value1, e.Value2);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Compares two cell values as numbers, reading the text with the same helper as Sum. For
+        /// example, "9" comes before "10", which a text comparison would order the other way.
+        /// </summary>
+        private int CompareNumbers(object value1, object value2)
+        {
+            double number1 = MFGHelper.StringToDouble(Convert.ToString(value1));
+            double number2 = MFGHelper.StringToDouble(Convert.ToString(value2));
+            return number1.CompareTo(number2);
         }
 
         /// <summary>
@@ -234,34 +291,26 @@
         }
 
         /// <summary>
-        /// Gives a YellowGreen background to any data row whose Item text contains "Total". That
-        /// covers the appended totals row, but also any item whose own name contains that word.
+        /// Gives a YellowGreen background to the appended totals row only; an item whose own name
+        /// contains "Total" is drawn like any other item.
         /// </summary>
         private void AdvBandedGridView1_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
         {
             var advView = sender as AdvBandedGridView;
             // Negative handles are not data rows, so they get no styling.
             if (e.RowHandle < 0) return;
-            // Scans for the Item column and stops after the first match; if no column has that
-            // FieldName, no row is coloured.
-            foreach (GridColumn col in advView.Columns)
-            {
-                if (col.FieldName != "Item")
-                    continue;
-
-                // An exception while reading the display text leaves the row in its default colour
-                // and does not interrupt painting.
-                try
-                {
-                    string val = advView.GetRowCellDisplayText(e.RowHandle, advView.Columns["Item"]);
-                    if (val.Contains("Total"))
-                        e.Appearance.BackColor = System.Drawing.Color.YellowGreen;
-                }
-                catch
-                {
-                }
-                break;
-            }
+            // The handle follows the sorted view, so it is mapped back to the table row first.
+            if (IsTotalRow(advView.GetDataSourceRowIndex(e.RowHandle)))
+                e.Appearance.BackColor = System.Drawing.Color.YellowGreen;
+        }
+
+        /// <summary>
+        /// Tells whether an index into the bound table, not a row handle of the view, belongs to
+        /// the Total row.
+        /// </summary>
+        private bool IsTotalRow(int sourceRowIndex)
+        {
+            return sourceRowIndex == _totalRowIndex;
         }
 
         /// <summary>
@@ -399,6 +448,9 @@
             bandedGridColumn.OptionsColumn.AllowEdit = allowEdit;
             bandedGridColumn.DisplayFormat.FormatType = formatType;
             bandedGridColumn.DisplayFormat.FormatString = formatString;
+            // Custom mode routes sorting through AdvBandedGridView1_CustomColumnSort; the cells
+            // hold text, so the default comparison would put "10" before "9".
+            bandedGridColumn.SortMode = ColumnSortMode.Custom;
             bandedGridColumn.Visible = true;
             return bandedGridColumn;
         }
